The sword's glow is described as having levels 0 to 3, but only the first step shows: a board at level 2 or 3 is built exactly like one at level 1. A player who raises the glow further gets nothing for it, and other players can't tell the difference either. Each level should look clearly stronger than the one before, on every blade model and in every colour, including the darkest one. The stronger levels should also cast light around the board and react to the boost. Levels 0 and 1 should keep their present look.

The class summary promises glow levels 0..3, yet in Build the level is boiled down to one boolean: lit is true when glow is above 0. The blade, its centre strip and the tip all take that boolean. Levels 1, 2 and 3 therefore give the same cubes with the same arguments. The information is lost at that line, and the pieces drawn from it can't recover it.

The flag itself is still right for what it does, since a cube is either lit or not. I could scale the colour per level instead, mixing steel closer to white, but that would wash out the colour the player picked and do little for a blade that is already pale. So levels 0 and 1 stay as they are, and the higher levels add something on top: shining strips along both edges and a point light under the blade. Level 3 makes both stronger and carries the outline round the tip.

The strips have to follow the model, because w is 0.9, 0.45 or 0.65 and len is 3.2 or 2.8. I place each strip's centre at half of w plus the strip width, so it sits flush against the side of the blade whatever the model. The tip is half as wide as the blade and 0.3 long, so its outline comes from the same two numbers. That is why the new step runs right after w and len are known, and only for glow above 1.

Take model 2 at level 2. Today it gets a lit blade 0.45 wide and nothing else, the same as at level 1. With the new step it gains two strips 0.05 wide centred at x = ±0.25, and a light with range 4 and resting brightness 0.9. Model 1 at level 3 gains strips 0.1 wide at x = ±0.5 and 3.2 long, two shorter ones beside the tip, and a front strip 0.65 wide centred at z = 2.15. Its light has range 7 and brightness 1.8.

Colour needs care. A nearly black blade would give an almost invisible light and dull edges if I used its colour directly. I mix the board colour 60 percent towards white for both, which keeps the tint but puts every channel at 0.6 or more. The light casts no shadows: it hangs just below the blade, where the blade's own shadow would look odd, and several riders may be on screen at once.

The light also has to live in Update. It breathes by 15 percent either way, and boost multiplies it by 1.6. At level 3 that means 1.53 to 2.07 at rest and roughly 2.45 to 3.31 while boosting. The assignment must come before the spark timer, because the method returns early there when there is no aura and no boost, or when the next spark isn't due. Placed after it, the light would freeze on most frames. Below level 2 there is no light, so the null check skips the work. The comment on boost mentions only sparks, so it has to mention the light as well.

Build keeps its signature. The local rider's board passes its saved glow level and a remote's passes the level received for it, so both sides pick up the new look without any change to saved data or network state. Whether a remote's board ever has boost set still has to be checked; if it doesn't, its light simply breathes at the resting level. The new tables have four entries, so the level must be within 0..3 before they are read, which I also want to confirm in Build.

A test should build a board at each level and pin down that 0 and 1 have no Light among their children, while 2 and 3 have exactly one, with ranges 4 and 7. It should also check that level 3 has three more cubes than level 2 on the same model, and that setting boost raises the light's intensity even with aura at 0. How strong the light looks on the terrain depends on the materials there, so the brightness values probably need a look in the game.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The flying sword's board: a big blade lying flat under the rider's feet, in the model and
     /// colour chosen in Companheiros, with glow and aura levels 0..3. It bobs while hovering,
-    /// leaves sparks while boosting and banks with the rider's tilt.
+    /// leaves sparks while boosting and banks with the rider's tilt. Glow 1 lights the blade, 2 adds
+    /// shining edges and a light beneath it, 3 strengthens both and outlines the tip.
     /// </summary>
     public class SwordRig : MonoBehaviour
     {
@@ -17,11 +18,18 @@
             new Color(0.2f, 0.85f, 0.45f), new Color(0.65f, 0.4f, 1f), new Color(0.12f, 0.1f, 0.16f)
         };
 
-        public bool boost;      // boost lit: brighter sparks behind the blade
+        // By glow level 0..3; the first two levels have neither edges nor light.
+        static readonly float[] EdgeWidth = { 0f, 0f, 0.05f, 0.1f };
+        static readonly float[] HaloRange = { 0f, 0f, 4f, 7f };
+        static readonly float[] HaloPower = { 0f, 0f, 0.9f, 1.8f };
+
+        public bool boost;      // boost lit: brighter sparks behind the blade, stronger light below it
         public bool netTilt;    // a remote's board: the tilt comes from its state, not from here
         public int glow, aura;
         public Color color;
         Transform blade;
+        Light halo;             // the light under the blade; null below glow 2
+        float haloBase;         // its brightness at rest
         float sparkT;
 
         public static Color ColorOf(int i) { return Colors[Mathf.Clamp(i, 0, Colors.Length - 1)]; }
@@ -40,6 +48,7 @@
             bool lit = rg.glow > 0;
             float w = model == 1 ? 0.9f : model == 2 ? 0.45f : 0.65f;
             float len = model == 1 ? 3.2f : 2.8f;
+            if (rg.glow > 1) rg.AddGlow(w, len);
             VoxelFactory.Cube(rg.blade, new Vector3(0f, 0f, 0.2f), new Vector3(w, 0.08f, len), steel, lit, false, false, "v");
             VoxelFactory.Cube(rg.blade, new Vector3(0f, 0.05f, 0.2f), new Vector3(w * 0.2f, 0.04f, len * 0.95f), rg.color, lit, false, false, "v");
             VoxelFactory.Cube(rg.blade, new Vector3(0f, 0f, 0.2f + len * 0.5f + 0.15f), new Vector3(w * 0.5f, 0.08f, 0.3f), steel, lit, false, false, "v");
@@ -51,6 +60,33 @@
             return rg;
         }
 
+        /// <summary>What glow 2 and 3 add to the lit blade: shining edges and a light beneath it.</summary>
+        void AddGlow(float w, float len)
+        {
+            float edge = EdgeWidth[glow], tip = 0.2f + len * 0.5f;
+            // Well towards white, so that even the darkest colour shines.
+            Color shine = Color.Lerp(color, Color.white, 0.6f);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                VoxelFactory.Cube(blade, new Vector3(side * (w + edge) * 0.5f, 0f, 0.2f), new Vector3(edge, 0.05f, len), shine, true, false, false, "v");
+                if (glow > 2)
+                    VoxelFactory.Cube(blade, new Vector3(side * (w * 0.5f + edge) * 0.5f, 0f, tip + 0.15f), new Vector3(edge, 0.05f, 0.3f), shine, true, false, false, "v");
+            }
+            if (glow > 2)
+                VoxelFactory.Cube(blade, new Vector3(0f, 0f, tip + 0.3f + edge * 0.5f), new Vector3(w * 0.5f + edge * 2f, 0.05f, edge), shine, true, false, false, "v");
+
+            var go = new GameObject("Glow");
+            go.transform.SetParent(blade, false);
+            go.transform.localPosition = new Vector3(0f, -0.4f, 0.2f);
+            halo = go.AddComponent<Light>();
+            halo.type = LightType.Point;
+            halo.shadows = LightShadows.None;
+            halo.color = shine;
+            halo.range = HaloRange[glow];
+            haloBase = HaloPower[glow];
+            halo.intensity = haloBase;
+        }
+
         void Update()
         {
             if (blade == null) return;
@@ -58,6 +94,8 @@
             blade.localPosition = new Vector3(0f, -0.15f + Mathf.Sin(t * 2.2f) * 0.05f, 0f);
             // A local board sways a little; a remote's follows only its state's tilt.
             if (!netTilt) blade.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 1.3f) * 2f);
+            // The light breathes slowly and flares while boosting.
+            if (halo != null) halo.intensity = haloBase * (boost ? 1.6f : 1f) * (1f + Mathf.Sin(t * 3f) * 0.15f);
             sparkT -= Time.deltaTime;
             if (sparkT > 0f || (aura == 0 && !boost)) return;
             // Aura sheds motes; the boost sheds more and brighter ones.
